The two reply checks in the panel user update are the same four-line test written twice: a missing action result raises a plain Exception, and anything other than Success raises OperationFailedException. Keeping two copies in step is error-prone. I want one shared check for both replies. Exception types, message texts and the session id used in the messages must not change.

`HandleAsync` sends two commands in turn and checks each reply the same way. If `ActionResult` is null, it throws a plain `Exception` with the text "ActionResult not set." after a `<SessionId>` prefix. If it is anything other than `ActionResults.Success`, it throws `OperationFailedException` carrying `ActionResult.Value`, with a message made of the same prefix and a detail. The copies differ in only two ways. The first reads `replyCommand` and uses `user` as the detail. The second reads `replyCommandUserInfo` and uses the whole `operation`. Both build the prefix from `updateUserCommand.SessionId`. The comment explaining the null case sits only by the first copy, so a reader of the second has to match them up by eye.

I'll move the test into one private static method that takes the nullable action result, the session tag and the failure detail. The detail is typed as `object` so that `user` and `operation` can both be passed. Interpolating an `object` calls `ToString` just as interpolating the concrete type does, and only when the exception is thrown. `ActionResult` is probably `ActionResults?`, since the code compares it with null and reads `.Value`, so that is the parameter type. I'll build the `<SessionId>` tag once after the first reply and pass it to both checks. The current prefix always came from `updateUserCommand.SessionId`, so the shared tag makes that reuse plain. I'll keep the existing comment that says the second reply is tagged with the first command's session id.

I considered also pulling the send-and-receive sequence into the helper. That would need the concrete command and reply queue types, which are only inferred through `var` here. Passing them as `ICommand` would depend on `ReplyQueue` and the reply's shape being on that interface, and that still has to be checked. Folding in the result check alone is safe, and it removes the part where the two copies can drift apart. The null/Success explanation moves into the helper's summary, so it stays accurate and covers both callers.

The edge cases are the ones the current lines already handle. A null result must raise `Exception`, not `OperationFailedException`. Any non-Success value must carry that exact value. Success must fall through: after the first check it goes on to build `UserInfo`, and after the second it returns. Order is unchanged, so the user info is still sent only after the user update succeeds. Nothing outside this class changes. The factory still constructs the handler with the same four arguments. Tests should pin down, for each step, the exception type and message text for a null result and for a failing result.

Take a first reply with a null `ActionResult` and a `SessionId` of 7. Today it throws `Exception("<7> ActionResult not set.")`, and after the change the helper throws the same text, because the tag is "<7>". If the first reply succeeds and the second returns some failure value F, today the handler throws `OperationFailedException(F, "<7> " + operation)`. After the change it throws exactly that, since the tag and detail are the same.

@@ -61,12 +61,8 @@
             await _requestQueue.SendAsync(updateUserCommand, _cancellationTokenFactory.GetCancellationToken())
                 .ConfigureAwait(false);
             var replyCommand = await updateUserCommand.ReplyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
-            if (replyCommand.ActionResult == null)
-                throw new Exception($"<{updateUserCommand.SessionId}> ActionResult not set.");
-            // ActionResult is nullable. Null is treated as a malformed reply, and any other value
-            // that is not Success as a failure reported with that value.
-            if (replyCommand.ActionResult != ActionResults.Success)
-                throw new OperationFailedException(replyCommand.ActionResult.Value, $"<{updateUserCommand.SessionId}> {user}");
+            var sessionTag = $"<{updateUserCommand.SessionId}>";
+            EnsureSuccess(replyCommand.ActionResult, sessionTag, user);
 
             // This runs only after the user update has succeeded. UserNumber is repeated so the
             // info applies to the same user.
@@ -87,10 +83,21 @@
             var replyCommandUserInfo = await setUserInfoCommand.ReplyQueue.ReceiveAsync(_cancellationTokenFactory.GetCancellationToken()).ConfigureAwait(false);
             // Errors for this second reply are tagged with the first command's session id. On
             // failure, the message includes the whole operation instead of just the user record.
-            if (replyCommandUserInfo.ActionResult == null)
-                throw new Exception($"<{updateUserCommand.SessionId}> ActionResult not set.");
-            if (replyCommandUserInfo.ActionResult != ActionResults.Success)
-                throw new OperationFailedException(replyCommandUserInfo.ActionResult.Value, $"<{updateUserCommand.SessionId}> {operation}");
+            EnsureSuccess(replyCommandUserInfo.ActionResult, sessionTag, operation);
+        }
+
+        /// <summary>
+        /// Checks the action result of a reply. ActionResult is nullable. Null is treated as a
+        /// malformed reply and raises a plain Exception, and any other value that is not Success
+        /// as a failure reported with that value.
+        /// </summary>
+        /// <exception cref="OperationFailedException"></exception>
+        private static void EnsureSuccess(ActionResults? actionResult, string sessionTag, object failureDetail)
+        {
+            if (actionResult == null)
+                throw new Exception($"{sessionTag} ActionResult not set.");
+            if (actionResult != ActionResults.Success)
+                throw new OperationFailedException(actionResult.Value, $"{sessionTag} {failureDetail}");
         }
     }
 }
